A proposal rule carries a lower and an upper bound on an up percentage, but the class gives no way to ask whether a given up percentage falls inside that range. Every caller has to compare the two bounds by hand. Nothing stops the bounds from being saved in reverse order, and a naive comparison would then match nothing. Callers that hold several rules also have no shared way to choose the one that fits. The rule should be able to answer whether it covers an up percentage, with both bounds included and a reversed pair read as the range it encloses. It should also offer a way to pick, from a set of rules, the one whose range fits most closely. The stored values themselves must not change.

The class is a plain holder of settings for one named rule. Every property is a backing field with a setter and a getter. The one exception is CancelExpireLen, whose getter reports 2 when the stored value is zero or below. Two of the stored values, UpPrecentMin and UpPrecentMax, describe a range of up percentages that the rule is meant for. The field comment says openly that the two are stored independently. Nothing requires the minimum to be at or below the maximum, and nothing requires either to be non-negative.

That leaves a gap. The whole point of a minimum and a maximum is to decide whether some observed up percentage falls within them, yet the class offers nothing for that. Every piece of code that uses a rule has to write its own comparison. The obvious hand-written check is upPercent >= UpPrecentMin && upPercent <= UpPrecentMax, and it quietly fails for a rule saved with its bounds swapped. Take a rule stored with UpPrecentMin 10 and UpPrecentMax 5, and an up percentage of 7. The first half of that check is false, so the rule matches nothing at all, even though its two numbers plainly enclose 7. Because the class accepts any pair, such a rule can exist.

A second need follows from the first. The program probably keeps several proposal rules and wants the one that applies to a given up percentage. With overlapping ranges the sensible choice is the tightest one. A rule for 5 to 10 says more about an up percentage of 7 than a rule for 0 to 20 does. Each caller would otherwise make that choice in its own way, with its own tie-breaking.

I want the rule itself to answer these questions, and I want the stored values to stay exactly as they are. Rules are persisted and shown elsewhere, so the fields and the existing properties must keep returning what was set. I do not want to reorder the bounds in the setters, and I do not want to make UpPrecentMin's getter return the smaller of the pair. That would change what a display or a save reads back. A caller could also set the minimum before the maximum and see a half-edited rule reordered under it. The normalisation belongs in read-only helpers built on top of the fields.

So I add a small group of methods in a region of its own after the Model region. GetUpPercentLower returns Math.Min of the two fields and GetUpPercentUpper returns Math.Max. Math.Min and Math.Max come from System, which the file already imports. GetUpPercentSpan is the upper minus the lower, so it is never negative. CoversUpPercent returns true when the given value is at or above the lower bound and at or below the upper bound. Both ends are inclusive, because a minimum and a maximum are usually meant as reachable limits. A rule whose two bounds are equal then covers exactly that one value rather than nothing.

I make these methods rather than properties on purpose. The class is handled in places that probably set or read its properties in bulk. The test code walks over several entity types, including this one, through a dynamic reference. New get-only properties could show up in any code that reflects over property lists or tries to assign them. Methods leave the property surface exactly as it is, so whatever that code sets and reads today still works the same way.

For picking among rules I add a static FindForUpPercent. It takes an IEnumerable of rules and an up percentage. It walks the sequence, skips null entries and rules that do not cover the value, and keeps the covering rule with the smallest span. It replaces the current best only when a span is strictly smaller, so among rules of equal width the first one met wins. That makes the result depend only on the caller's order, which is easy to reason about and to test. When the sequence itself is null, or when no rule covers the value, it returns null. A caller can then tell "no rule applies" apart from a real match without catching anything. IEnumerable lives in System.Collections.Generic, so the file gains that using line.

I consider doing this with a LINQ query that filters, orders by span and takes the first item. I prefer the plain loop. The file uses nothing beyond System today, the loop states the tie-breaking outright, and it walks the sequence only once without sorting.

Two worked cases show the difference. For a rule stored as 10 and 5, an up percentage of 7 is uncovered under the naive comparison a caller would write today. Under the new lines GetUpPercentLower gives 5 and GetUpPercentUpper gives 10, so CoversUpPercent(7) is true and the span is 5. For two rules, A at 0 to 20 and B at 5 to 10, FindForUpPercent with 7 sees A cover it with span 20, then B cover it with span 5, and returns B. With 15 only A covers the value, so A comes back. With 25 neither covers it, so the result is null. For B alone and an up percentage of exactly 10, the inclusive upper bound makes CoversUpPercent true.

There are a few edge cases. Negative bounds need no special handling, because Math.Min and Math.Max order them like any other decimals, and a range of -5 to 3 covers 0. The span subtraction could overflow only if one bound sat near decimal.MinValue and the other near decimal.MaxValue. No percentage setting realistically reaches that, so I leave it as the decimal type's own exception rather than adding a guard. Rules whose min and max are both left at their default of zero cover exactly zero. That is the honest reading of those stored values, and it means an untouched rule does not swallow every up percentage.

The comments need mending alongside. The header says every member is a plain stored value apart from CancelExpireLen. Once methods exist, that is no longer a full description. I reword it to speak of stored members and to mention the read-only range helpers. The field comment on the two up-percentage bounds stays true about storage, but it should add that the helpers take the smaller value as the lower bound whatever the stored order. The UpPrecentMin and UpPrecentMax properties each get a short summary. It says they return exactly what was set and points to GetUpPercentLower and GetUpPercentUpper for the effective bounds, so nobody assumes the property already normalises.

Nothing about existing behaviour moves. Every getter and setter returns what it did before, and CancelExpireLen keeps its default of 2. The class still enforces no limits on what is stored. The additions are purely new members, so existing callers compile and behave the same.

A test should pin down several things. CoversUpPercent should be true at both inclusive ends and false just outside them. It should give the same answers for a rule stored with its bounds reversed as for the same rule stored in order. GetUpPercentSpan should not be negative for a reversed pair. FindForUpPercent should return the narrowest covering rule, return the first of two equally wide covering rules, skip null entries, and return null both for a null sequence and when nothing covers the value. A test should also check that setting UpPrecentMin above UpPrecentMax still reads back both values unchanged through the properties, to guard the promise that storage is left alone.

@@ -1,11 +1,14 @@
 /*
  * Holds one named rule: bounds on an up percentage, buy and sell limits, pull-back percents, depth
  * and check settings, order-cancel settings and reinforce settings, most named like the settings
- * stored on CoinsTrendInfo. Every member is a plain stored value except CancelExpireLen, whose
+ * stored on CoinsTrendInfo. Every stored member is a plain value except CancelExpireLen, whose
  * getter supplies a default, so the class applies no limits of its own and accepts any number for
- * any setting.
+ * any setting. On top of the stored values it offers read-only helpers that tell whether an up
+ * percentage falls inside the rule's range and that pick, from a set of rules, the one whose range
+ * fits an up percentage most closely.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entity
 {
@@ -17,7 +20,9 @@
         private string _RuleName;
         /// <summary>
         /// UpPrecentMin and UpPrecentMax are stored independently; nothing here requires the
-        /// minimum to be at or below the maximum or either to be non-negative.
+        /// minimum to be at or below the maximum or either to be non-negative. The range helpers
+        /// further down read the pair in whichever order it is stored, taking the smaller value
+        /// as the lower bound and the larger as the upper bound.
         /// </summary>
         private decimal _UpPrecentMin;
         private decimal _UpPrecentMax;
@@ -66,11 +71,19 @@
             set { _RuleName = value; }
             get { return _RuleName; }
         }
+        /// <summary>
+        /// Returns exactly what was set. Use GetUpPercentLower for the effective lower bound when
+        /// the pair may be stored in reverse order.
+        /// </summary>
         public decimal UpPrecentMin
         {
             set { _UpPrecentMin = value; }
             get { return _UpPrecentMin; }
         }
+        /// <summary>
+        /// Returns exactly what was set. Use GetUpPercentUpper for the effective upper bound when
+        /// the pair may be stored in reverse order.
+        /// </summary>
         public decimal UpPrecentMax
         {
             set { _UpPrecentMax = value; }
@@ -186,6 +199,67 @@
         }
 
         #endregion Model
+
+        #region UpPercent range
+        /// <summary>
+        /// The smaller of UpPrecentMin and UpPrecentMax, so a rule saved with the two bounds
+        /// reversed still describes the range its values enclose.
+        /// </summary>
+        public decimal GetUpPercentLower()
+        {
+            return Math.Min(_UpPrecentMin, _UpPrecentMax);
+        }
+        /// <summary>
+        /// The larger of UpPrecentMin and UpPrecentMax.
+        /// </summary>
+        public decimal GetUpPercentUpper()
+        {
+            return Math.Max(_UpPrecentMin, _UpPrecentMax);
+        }
+        /// <summary>
+        /// Width of the up percentage range; never negative. Zero when both bounds are equal, in
+        /// which case the rule covers exactly one value.
+        /// </summary>
+        public decimal GetUpPercentSpan()
+        {
+            return GetUpPercentUpper() - GetUpPercentLower();
+        }
+        /// <summary>
+        /// True when upPercent lies between the lower and the upper bound, both bounds included.
+        /// </summary>
+        public bool CoversUpPercent(decimal upPercent)
+        {
+            return upPercent >= GetUpPercentLower() && upPercent <= GetUpPercentUpper();
+        }
+        /// <summary>
+        /// Picks from rules the one that covers upPercent with the narrowest range. When several
+        /// covering rules share the narrowest width, the one met first wins. Null entries are
+        /// skipped. Returns null when rules is null or when no rule covers upPercent.
+        /// </summary>
+        public static RuleProposeInfo FindForUpPercent(IEnumerable<RuleProposeInfo> rules, decimal upPercent)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+            RuleProposeInfo best = null;
+            decimal bestSpan = 0;
+            foreach (RuleProposeInfo rule in rules)
+            {
+                if (rule == null || !rule.CoversUpPercent(upPercent))
+                {
+                    continue;
+                }
+                decimal span = rule.GetUpPercentSpan();
+                if (best == null || span < bestSpan)
+                {
+                    best = rule;
+                    bestSpan = span;
+                }
+            }
+            return best;
+        }
+        #endregion UpPercent range
     }
     #endregion
 }
